When a calendar is edited or the default calendar is switched, the calendar service cache updates its services without telling anyone. Code that already resolved a service cannot know that its working hours changed. Worse, an id sometimes moves to a different service object, and whoever kept the old one goes on calculating with it. We want the cache to let interested code know after each such change: which calendar was applied, which service now answers for it, and which other service, if any, it displaced. A first-time registration needs no notice. Lookup results and existing callers must stay as they are.

The cache has two ways to give a calendar new content, UpdateDefault and Refresh. Both end silently. UpdateDefault calls SetCalendar on the default service and points the calendar's id at it. Refresh does the same when the id matches the default's, calls SetCalendar on the cached service when there is one of its own, and otherwise stores a new one. In none of these cases does the cache signal that anything happened.

Usually that silence is a matter of timing. A holder of the service has the right object, and its next question gets the new answer, but dates it has already computed are out of date and nothing prompts a recalculation. Whoever calls Refresh could tell everyone by hand, but then each caller has to know every consumer. The cache is the one place that knows a calendar was applied and where it landed.

The more serious case is when the id changes hands. The header says services are updated in place, except where Refresh finds an old id still pointing at the default. There Refresh stores a new WorkCalendarService, and anyone who resolved that id earlier still holds the default service, which now carries another calendar. There is a second hand-over that is easier to miss: UpdateDefault overwrites whatever was stored under the new calendar's id. If that id had its own service, that object drops out of the dictionary and later refreshes no longer reach it.

A concrete run shows both. Say the default service starts on calendar "default", and "kr" has its own cached service K. Under the present lines, UpdateDefault with the "kr" calendar sets the default service to it and writes the default over K. A view holding K sees nothing. A later Refresh of "kr" matches the default's id, so only the default service gets the new exceptions, and K keeps its old ones. With the event, UpdateDefault raises one notification carrying the "kr" calendar, the default service as the current one and K as the replaced one. The view holding K can recognise it by reference and resolve again.

Continue with Refresh of the "default" calendar. The default service now holds "kr", so the first comparison fails, while the entry under "default" still refers to the default service. Today a fresh service takes that entry without a word. With the new lines the same fresh service is stored, then the event reports it as Service and the default service as ReplacedService. The stored result is the same in both versions; only the announcement differs.

So I want an event with three pieces of data: the calendar, the service that now answers for its id, and the service it displaced, or null. A bare event would force every subscriber to resolve everything again. An id alone would not be enough either, because after a switch of the default a holder may have resolved under the previous id, and that id is not the one in the applied calendar. Its service object is the same one the event reports, though, so comparing references catches it.

I considered avoiding the hand-over altogether, for example by having UpdateDefault push the calendar into the displaced service as well. That would leave two live services for one id, only one of which the cache would reach afterwards, and it does nothing for consumers that need to recalculate. Another option is an event on WorkCalendarService itself. That could report SetCalendar, but it could never report that an id now belongs to a different object, which is knowledge only the cache has. Whether the service already has some signal of its own still has to be checked; even if it does, it cannot cover replacement.

UpdateDefault and the default branch of Refresh run the same two statements, and now both also need the previous entry and the notification. I move them into one private method, ApplyToDefault. SetCalendar stays the first statement there, so a calendar it rejects fails at the same point as now, before the dictionary is touched. The previous entry is read after that and before the overwrite, because the overwrite is what loses it.

The event is raised last, once the dictionary holds the final service. A handler that resolves the calendar again from inside the event should get the new service, and raising earlier would hand it the old one. If a handler throws, the exception reaches the caller of UpdateDefault or Refresh, but the cache is already consistent by then. I leave that as ordinary event behaviour and do not swallow anything.

The final line of Refresh, where no entry exists for the id, stays quiet on purpose. The cache held no service for that id, so no object was updated or displaced, and a notification would only make subscribers redo work for a calendar nobody had resolved here. I put that reason in a comment, since otherwise it looks like a forgotten branch. In contrast, I do raise when the same calendar instance is applied again: it may have been changed in place, and the cache has no way to tell.

One subtlety is that a replaced service is not necessarily dead. In the stale-entry case it is the default service, which goes on serving its current calendar. A subscriber that resolved the default for "kr" will also match ReplacedService when "default" is refreshed. Resolving again just gives it the same object, so the cost is one redundant lookup. The documentation on the property says this, so nobody treats the replaced service as something to discard.

For compatibility, the constructor is untouched, so the registration code that builds the cache from a single calendar service still compiles, as do the tests that build it that way. Existing tests that expect the same service instance for "kr" after a refresh also hold, because that path still calls SetCalendar on the cached object. The event sits on the concrete class only. Consumers that receive ICalendarServiceCache will probably want it there eventually, but extending the interface would oblige any other implementation to follow, and that belongs in its own change.

Tests should pin down one notification per call and its contents. Refreshing a cached "kr" should report its service with no replaced one. Switching the default to "kr" after it was resolved should report the default service and the displaced one. Refreshing "default" after that switch should report a new service and the default as replaced. Refreshing an unknown id should raise nothing. One more test should resolve the calendar inside the handler and expect the reported service, which fixes the ordering.

@@ -4,7 +4,8 @@
  * and otherwise creates and stores a new service. The resolver factories send each task or
  * resource through the mapping service into GetOrCreate. UpdateDefault and Refresh give existing
  * services the new calendar through SetCalendar instead of replacing them, except where Refresh
- * finds an old id still pointing at the default.
+ * finds an old id still pointing at the default. ServiceChanged reports each of these changes and
+ * names the service that was displaced when an id moves to another one.
  */
 using SyncGantt.Models;
 
@@ -33,6 +34,15 @@
         /// <see cref="ICalendarServiceCache.DefaultService"/> 
         /// </summary>
         public WorkCalendarService DefaultService => _defaultService;
+        /// <summary>
+        /// Raised after UpdateDefault or Refresh has applied a calendar to an existing service, or
+        /// has moved a calendar id to another service. The cache is already up to date at that
+        /// point, so a handler can resolve the calendar again.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when a calendar gets its first service, since none was cached for it before.
+        /// </remarks>
+        public event EventHandler<CalendarServiceChangedEventArgs>? ServiceChanged;
         public IWorkCalendarService GetOrCreate(WorkCalendar calendar)
         {
             // Checked before the dictionary, so the default calendar's current id resolves to the
@@ -72,10 +82,9 @@
         /// <param name="calendar"></param>
         public void UpdateDefault(WorkCalendar calendar)
         {
-            _defaultService.SetCalendar(calendar);
             // Any entry under the default's previous id is left in place and still points to the
             // default.
-            _cache[calendar.Id] = _defaultService;
+            ApplyToDefault(calendar);
         }
         /// <summary>
         /// <see cref="ICalendarServiceCache.Refresh"/>
@@ -86,8 +95,7 @@
             ArgumentNullException.ThrowIfNull(calendar);
             if (string.Equals(calendar.Id, _defaultService.Calendar.Id, StringComparison.OrdinalIgnoreCase))
             {
-                _defaultService.SetCalendar(calendar);
-                _cache[calendar.Id] = _defaultService;
+                ApplyToDefault(calendar);
                 return;
             }
             if (_cache.TryGetValue(calendar.Id, out var cached))
@@ -98,14 +106,39 @@
                 if (cached == _defaultService)
                 {
                     // Cached default is stale; replace with a fresh service.
-                    _cache[calendar.Id] = new WorkCalendarService(calendar);
+                    var fresh = new WorkCalendarService(calendar);
+                    _cache[calendar.Id] = fresh;
+                    OnServiceChanged(calendar, fresh, _defaultService);
                     return;
                 }
 
                 cached.SetCalendar(calendar);
+                OnServiceChanged(calendar, cached, cached);
                 return;
             }
+            // No service was cached for this id, so nothing was updated or displaced and
+            // ServiceChanged stays quiet.
             _cache[calendar.Id] = new WorkCalendarService(calendar);
+        }
+        /// <summary>
+        /// Gives the default service the calendar and points the calendar's id at it.
+        /// </summary>
+        private void ApplyToDefault(WorkCalendar calendar)
+        {
+            _defaultService.SetCalendar(calendar);
+            // Read before the entry is overwritten: the id may have had a service of its own.
+            _cache.TryGetValue(calendar.Id, out var previous);
+            _cache[calendar.Id] = _defaultService;
+            OnServiceChanged(calendar, _defaultService, previous);
+        }
+        private void OnServiceChanged(
+            WorkCalendar calendar,
+            WorkCalendarService service,
+            WorkCalendarService? previous)
+        {
+            // A service that was updated in place has not replaced anything.
+            var replaced = ReferenceEquals(previous, service) ? null : previous;
+            ServiceChanged?.Invoke(this, new CalendarServiceChangedEventArgs(calendar, service, replaced));
         }
         private bool IsDefaultCalendar(WorkCalendar calendar)
         {
@@ -134,4 +167,32 @@
                 return GetOrCreate(resolvedCalendar);
             };
     }
+    /// <summary>
+    /// Describes a change reported by <see cref="CalendarServiceCache.ServiceChanged"/>.
+    /// </summary>
+    public sealed class CalendarServiceChangedEventArgs : EventArgs
+    {
+        public CalendarServiceChangedEventArgs(
+            WorkCalendar calendar,
+            IWorkCalendarService service,
+            IWorkCalendarService? replacedService)
+        {
+            Calendar = calendar;
+            Service = service;
+            ReplacedService = replacedService;
+        }
+        /// <summary>
+        /// The calendar that was applied.
+        /// </summary>
+        public WorkCalendar Calendar { get; }
+        /// <summary>
+        /// The service that now answers for the calendar's id.
+        /// </summary>
+        public IWorkCalendarService Service { get; }
+        /// <summary>
+        /// The different service that answered for the id before, or null if there was none. It can
+        /// be the default service, which stays in use for its own calendar.
+        /// </summary>
+        public IWorkCalendarService? ReplacedService { get; }
+    }
 }
